Closing the HL7 server does not really close it. closeCon ends the listening side only: devices already connected keep their connection and their thread, results sent afterwards are still taken in, and the sync timer keeps ticking. Connections that a device ends itself are never closed on our side either.

After closeCon, the timer should be stopped and every device disconnected. A message being handled at that moment should get a fair chance to be stored and acknowledged first, but closing must never hang: a wait of about five seconds at most is acceptable. Starting again with load should still work.

The present closeCon does two things: it calls Abort on listenThread and then Stop on tcpListener. That deals with the accepting side and nothing else. Every accepted TcpClient is handed to its own thread in ListenForClients and then forgotten, because client is a local variable in the loop and no field refers to it. When closeCon runs there is nothing it could use to reach those connections.

The same gap exists for the timer. load creates it as the local _timer, enables it and starts it, and no other method can get at it. An enabled System.Timers.Timer with AutoReset left at its default goes on raising Elapsed, so the ticks outlive the server they belong to. Turning the local into a field of the same name is enough, since the lines that configure it can stay as they are.

The third part is HandleClientComm. It takes the stream with GetStream and goes into its receive work, but it holds the TcpClient without any try/finally around it, so nothing there guarantees that the socket is released when the thread ends. For a device that reconnects often, each old socket waits for the garbage collector. A registry of open clients needs one definite place where a client leaves it, so closing belongs in that same place.

Take one idle device as an example. Today, closeCon aborts the listener thread and stops the listener, while the device's thread sits waiting for data. If the device sends a result a minute later, that chunk still goes to processMultipleOrder as if the server were open. The threads are created without IsBackground, so they are foreground threads and one such device is enough to keep the process alive. With the new lines, closeCon finds the client in its list, gets its lock at once because nothing is being handled, and closes the socket. The waiting read then fails, the thread leaves, and the finally block cleans up.

The simplest alternative is to close all sockets straight away. I don't want that, because the header comment says saveMessage stores rows and then writes the ACK on the same stream. Closing between those two steps leaves a result stored but unacknowledged, and the device would probably send it again. Aborting client threads, in the manner of the present listenThread.Abort, is worse: it can strike in the middle of a database write. Marking the client threads as background would let the process exit, but it would do nothing for a host that closes the server and keeps running.

So I use the TcpClient itself as a lock that means "this connection is busy". The client thread holds it while processMultipleOrder works on a chunk, and closeCon asks for it before closing that client. If a chunk is in progress, closeCon waits until it is done. If the thread is only waiting for data, the lock is free and the close is immediate. The object is shared only between this class's own threads and the methods it is passed to, so I see little risk of someone else locking it.

The wait has to have a limit. The handling of a message probably displays text in a window, and if that goes through a synchronous call to the UI thread while closeCon runs on that same thread, an unlimited wait would deadlock. Monitor.TryEnter with a timeout avoids this. The price is that in such a case closing takes the full wait and the socket is closed anyway, so the message may be stored without its ACK. Whether the display call is synchronous still has to be checked in GlobalData, but the code must not depend on the answer.

The limit covers the whole shutdown and not each client. A Stopwatch starts before the join on the listener thread, and each client gets what is left of CloseWait, which is 5000 milliseconds. If the listener ends at once and the first client is busy for 1200 milliseconds, the second has about 3800 left and, being idle, needs none of it. If the first is stuck for the full time, the second is tried with 0, which still succeeds when its lock is free. Ten stuck devices therefore cost about five seconds and not fifty.

Next is the signal that tells a client thread to stop. A single flag would nearly do, but load has to reset it so the server can start again, and a slow client thread from the earlier run could then see it as false and carry on. Membership in the clients list has no such weakness: closeCon empties the list, and a client taken out never comes back. The thread checks membership after it gets its lock and before it handles a chunk, so a chunk read after closing has begun is neither stored nor acknowledged. A half-received message is dropped in the same way, which is right, since the device never gets an ACK for it.

The listener still needs a flag, stopping, because it has to tell an intended end from a real failure. Stop makes a blocked AcceptTcpClient throw. With the flag set, the loop ends quietly; without it the exception is rethrown, so a genuine accept failure surfaces as it does today. This also removes the need for Abort, which newer .NET runtimes don't support at all.

Two races need care. The listener thread calls Start itself, so a closeCon that comes right after load could run Stop first and have the port opened afterwards. Checking stopping and calling Start under clientLock rules that out, because closeCon sets the flag under the same lock before it calls Stop. The other is a device accepted just as closing begins. It is either added to the list before closeCon takes its copy, or the loop sees the flag and closes it on the spot.

Registration brings one more case: a client can be closed before its thread has called GetStream, which would then throw on a thread with nothing to catch it. I therefore take the stream under the client's lock, after the membership check. To keep the receive loop at its present indentation I move it into its own method and leave HandleClientComm as the thread's entry, with the try/finally. Lock order is always the client first and clientLock inside it, and closeCon never holds clientLock while it waits for a client, so the two can't block each other.

For callers, closeCon keeps its signature but may now block for up to about five seconds, and when it returns the sockets are closed. A load that fails after starting the listener but before creating the timer leaves _timer null, and closeCon works in that situation today, so the null check there is needed. A tick already under way when the timer is stopped may still finish. The header comment describes closeCon as stopping only the listener thread and the socket, so it has to be brought up to date.

A test should connect two clients on a free port, call closeCon, and check that both see their connection end and that a new connection is refused. A second should hold one message in handling for a short time and check that its ACK arrives before the disconnect. A third should hold it longer than CloseWait and check that closeCon still returns. Calling load again afterwards and exchanging one message covers the restart, and a client that disconnects by itself should leave the list empty.

@@ -5,9 +5,11 @@
  * passes them to processMultipleOrder, which uses a per-thread pending buffer to cut them into
  * complete messages. saveMessage parses ORU^R01 messages into Mac_Observation rows and writes the
  * ACK back on the same stream. A System.Timers.Timer started by load restarts the background
- * worker every SyncInterval milliseconds, and closeCon stops the listener thread and the socket.
+ * worker every SyncInterval milliseconds. closeCon stops the timer and the listener, gives messages
+ * that are being handled up to CloseWait milliseconds to finish, and closes every client connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,23 @@
     
     
     Thread listenThread;
+    System.Timers.Timer _timer;
+    /// <summary>
+    /// Longest time in milliseconds that closeCon waits, over all connections together, for
+    /// messages that are still being stored and acknowledged.
+    /// </summary>
+    private const int CloseWait = 5000;
+    /// <summary>
+    /// Guards clients and the change of stopping. A thread that holds the lock of a single client
+    /// may take this one, but never the other way round.
+    /// </summary>
+    private readonly object clientLock = new object();
+    /// <summary>
+    /// The connections that are open for messages. closeCon empties the list, and a client that is
+    /// no longer in it must not handle any further data.
+    /// </summary>
+    private readonly List<TcpClient> clients = new List<TcpClient>();
+    private volatile bool stopping = false;
     ASCIIEncoding encoder;
     /// <summary>
     /// ThreadStatic gives each client thread its own copy, so a partly received message on one
@@ -54,10 +73,13 @@
 
             // Listens on every local interface, on the port from the PortNo setting.
             tcpListener = new TcpListener(IPAddress.Any, Util.GetInt(Util.getApp("PortNo")));
+            // A server that was closed before can be started again.
+            stopping = false;
             listenThread = new Thread(new ThreadStart(ListenForClients));
             listenThread.Start();
             dl.GeneralLog("HL7 Server(Port No." +  Util.GetInt(Util.getApp("PortNo")) + ") : " + DateTime.Now.ToString());
-            System.Timers.Timer _timer = new System.Timers.Timer();
+            // Kept in a field so that closeCon can stop it.
+            _timer = new System.Timers.Timer();
             // System.Timers.Timer intervals are in milliseconds, and Elapsed is raised on a
             // thread-pool thread, not on the listener or client threads.
             _timer.Interval = Util.GetInt(Util.getApp("SyncInterval"));
@@ -93,12 +115,44 @@
     #region listen
     private void ListenForClients()
     {
-        this.tcpListener.Start();
+        lock (clientLock)
+        {
+            // closeCon may have run before this thread got here; the port must then stay closed.
+            if (stopping)
+            {
+                return;
+            }
+            this.tcpListener.Start();
+        }
         while (true)
         {
-            // AcceptTcpClient blocks until a device connects; each connection then gets its own
-            // thread, so one slow device does not hold up the others.
-            TcpClient client = this.tcpListener.AcceptTcpClient();
+            TcpClient client;
+            try
+            {
+                // AcceptTcpClient blocks until a device connects; each connection then gets its own
+                // thread, so one slow device does not hold up the others.
+                client = this.tcpListener.AcceptTcpClient();
+            }
+            catch
+            {
+                // Stopping the listener ends a blocked accept with an exception, which is the
+                // normal way out of this loop; any other failure is passed on.
+                if (stopping)
+                {
+                    break;
+                }
+                throw;
+            }
+            lock (clientLock)
+            {
+                // A device accepted while closeCon is running is not in the list it closes.
+                if (stopping)
+                {
+                    client.Close();
+                    break;
+                }
+                clients.Add(client);
+            }
             Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
             clientThread.Start(client);
         }
@@ -109,7 +163,42 @@
     private void HandleClientComm(object client)
     {
         TcpClient tcpClient = (TcpClient)client;
-        NetworkStream clientStream = tcpClient.GetStream();
+        try
+        {
+            NetworkStream clientStream;
+            // GetStream throws on a closed client, so it is only called while closeCon is kept
+            // from closing this one.
+            lock (tcpClient)
+            {
+                if (!isRegistered(tcpClient))
+                {
+                    return;
+                }
+                clientStream = tcpClient.GetStream();
+            }
+            receiveFromClient(tcpClient, clientStream);
+        }
+        finally
+        {
+            // Reached when the device disconnects as well as when closeCon closes the socket.
+            lock (clientLock)
+            {
+                clients.Remove(tcpClient);
+            }
+            tcpClient.Close();
+        }
+    }
+
+    private bool isRegistered(TcpClient tcpClient)
+    {
+        lock (clientLock)
+        {
+            return clients.Contains(tcpClient);
+        }
+    }
+
+    private void receiveFromClient(TcpClient tcpClient, NetworkStream clientStream)
+    {
         string FullData = "";
         byte[] message = new byte[4096];
 
@@ -142,7 +231,16 @@
             // between calls until its end byte arrives.
             byte[] received = new byte[bytesRead];
             Array.Copy(message, received, bytesRead);
-            processMultipleOrder(received, clientStream, tcpClient);
+            // The lock marks this connection as busy, so closeCon waits for the messages in this
+            // chunk to be stored and acknowledged before it closes the socket.
+            lock (tcpClient)
+            {
+                if (!isRegistered(tcpClient))
+                {
+                    break;
+                }
+                processMultipleOrder(received, clientStream, tcpClient);
+            }
             
             message = new byte[4096];
             DataLog dle = new DataLog();
@@ -260,7 +358,43 @@
     }
     public void closeCon()
     {
-        listenThread.Abort();
+        TcpClient[] openClients;
+        lock (clientLock)
+        {
+            stopping = true;
+            openClients = clients.ToArray();
+            clients.Clear();
+        }
+
+        // load may have failed before it created the timer.
+        if (_timer != null)
+        {
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        Stopwatch waited = Stopwatch.StartNew();
         tcpListener.Stop();
+        listenThread.Join(CloseWait);
+
+        foreach (TcpClient openClient in openClients)
+        {
+            // All clients share one time limit. A client that is still busy when it runs out is
+            // closed anyway, so closing never hangs on a stuck message.
+            int left = (int)Math.Max(0, CloseWait - waited.ElapsedMilliseconds);
+            bool idle = Monitor.TryEnter(openClient, left);
+            try
+            {
+                openClient.Close();
+            }
+            finally
+            {
+                if (idle)
+                {
+                    Monitor.Exit(openClient);
+                }
+            }
+        }
     }
 }
